The hop-detection rule decides which hops track the target's packet loss using a fixed Pearson cutoff of 0.7. Callers cannot make the rule stricter or looser for noisier or cleaner paths. Make the cutoff configurable, keep today's behaviour by default, and reject values that make no sense.

In `HopDetectionRule.Evaluate`, each hop's per-bucket loss timeline is correlated with the target's. The literal `0.7f` then appears in two branches. A hop above it seeds an empty `results` list. A hop below it goes into the difference count that either stops the walk or skips the hop. That one number decides which hops end up in `BuildResult`. It is buried in the loop, and the constructor takes no arguments, so the only way to tune it is to edit the rule.

I'll add an optional `float correlationThreshold = 0.7f` constructor parameter, store it in a readonly field, and compare against the field in both places. Making it `float` rather than `double` is deliberate. The current comparisons promote the float literal `0.7f` to double, so a float field with the same default compares against exactly the same value. Existing behaviour is unchanged bit for bit. The call site in the packet-loss test uses `new HopDetectionRule()`, so it still compiles and behaves as today. I am leaving the 0.15 gap and the 7-ping minimum alone. They are separate knobs, and this change is only about the correlation cutoff.

A Pearson coefficient lies in [-1, 1], and a cutoff at or below zero would treat uncorrelated or inverse loss as "tracking". So the constructor rejects anything outside (0, 1] with `ArgumentOutOfRangeException`. It writes the check as `!(x > 0 && x <= 1)` so that NaN is rejected too. Two comments state the literal 0.7: the seeding comment and the "Reached only with Pearson at 0.7 or more" comment. Both become false once the value is configurable, so they need to refer to the threshold instead. A test should pin down that the default still splits on 0.7f, that a custom value moves the split, and that 0, negative values, values above 1 and NaN throw.

Take a hop with Pearson 0.65 and an empty `results` list. With the default it fails `coeff > 0.7f` and enters the `coeff < 0.7f` branch, where the 85% difference count decides whether the walk breaks. With `new HopDetectionRule(0.6f)` it passes the first check and seeds `results` with (host, 0.65). A hop at 0.75 is treated the same as today under the default. Under a threshold of 0.8 it takes the difference-count branch instead.

@@ -54,7 +54,18 @@
 	}
 
 	internal class HopDetectionRule : WisdomTestBase {
-		public HopDetectionRule() : base(StringTable.GetString97(), WisdomTestId.LatencyTestF, FeedbackKind.KindSecond, false) { }
+		private readonly float correlationThreshold;
+
+		/// <summary>
+		/// correlationThreshold is the Pearson value a hop's loss timeline must exceed to be
+		/// treated as tracking the target; it must lie in (0, 1] and defaults to 0.7.
+		/// </summary>
+		public HopDetectionRule(float correlationThreshold = 0.7f) : base(StringTable.GetString97(), WisdomTestId.LatencyTestF, FeedbackKind.KindSecond, false) {
+			if (!(correlationThreshold > 0 && correlationThreshold <= 1))
+				throw new ArgumentOutOfRangeException(nameof(correlationThreshold));
+
+			this.correlationThreshold = correlationThreshold;
+		}
 
 		/// <summary>
 		/// The result is NotRelevant with fewer than two usable buckets; otherwise the hops kept in
@@ -149,14 +160,14 @@
 				if (Double.IsNaN(coeff))
 					break; // No variation to lost data release
 
-				// The first hop whose loss follows the target (Pearson above 0.7) seeds the
-				// results list.
-				if (coeff > 0.7f && !results.Any()) { // Cannot have started with a destination with loss if legging the test
+				// The first hop whose loss follows the target (Pearson above correlationThreshold,
+				// 0.7 by default) seeds the results list.
+				if (coeff > correlationThreshold && !results.Any()) { // Cannot have started with a destination with loss if legging the test
 					results.Add((host, coeff));
 					continue;
 				}
 
-				if (coeff < 0.7f) {
+				if (coeff < correlationThreshold) {
 					var cnt = 0;
 
 					// Stop once a noticeable difference (15% + in the lost % figures) shows in more than 25% of the datapoints
@@ -174,7 +185,7 @@
 					continue;
 				}
 
-				// Reached only with Pearson at 0.7 or more and a non-empty list. Example: first
+				// Reached only with Pearson at correlationThreshold or more and a non-empty list. Example: first
 				// entry 0.95 and hop 0.75 differ by 0.2, so the hop goes in front; at 0.85 the gap
 				// is 0.1 and the hop replaces the list.
 				if ((results.First().coeff - coeff) > 0.15f) {
